The camera tests leave some of the orbit's behaviour unpinned. The zoom-out key is only exercised where it hits the maximum distance, so nothing shows that it moves the camera out by one step, or that this takes effect one frame late as the zoom-in key does. After F1 moves the target, nothing checks that the camera then orbits the new position. The angle clamp is tested well inside and beyond its limits, but never exactly on a limit or where one wrap lands on it. I want cases covering these, so that a regression in any of them fails a test.

Today the zoom test holds "[+]", runs one LateUpdate, and finds the camera still 10 from the target. It releases the key, runs another frame, and finds it at 9.5. The "[-]" key appears only in the distance-clamp test. There the distance is set to 49.8, one held frame snaps orbit.distance to MaxDistance, and nothing is said about the camera's position. A "-" handler that moved the wrong way, or by a different step, would still pass as long as it ended at the maximum.

That clamp test also tells me something useful. After a single LateUpdate with the key held, orbit.distance already shows the clamped value. So the distance field changes within the frame, and only the camera's position lags by one frame. I can assert both halves for "-". Starting from the distance of 10 that Start leaves, after one held frame orbit.distance is 10.5 while the camera still stands 10 away. After releasing and stepping once more, the camera stands 10.5 away. I also want the same look-at check the mouse test uses, so the zoomed camera still faces the target.

The second gap sits at the end of the zoom test. F1 is held, one frame runs, and the test checks that the target is now at (10, 2, 3). Whether the camera follows is never checked. I release F1 and step once more. The mouse axes are unset, so the yaw stays at 30 and the pitch at 10, and the euler angles should still read (10, 30, 0). The distance is still 9.5 from the earlier step, because no zoom key is held. So the camera should sit at Orbit(10, 30, 9.5, (10, 2, 3)), with the distance to the target reading 9.5. I check after this extra frame rather than the F1 frame. Whether the position that frame uses the old or the new target depends on the order inside LateUpdate, and that is not what this case is about.

Both zoom cases measure the camera's distance to the target several times, and the existing test spells out Vector3.Distance on the two transforms each time. I would rather read it through one small instance helper next to Orbit. The existing assertions then say what they mean, and the new ones stay short. I also extend the header comment so it mentions the helper alongside Orbit.

An alternative is to put the "-" assertions into the existing zoom test after the "+" steps. That would pile a third concern onto a test that already covers zoom-in and F1. It would also start "-" from 9.5 instead of the known 10, which makes the expected values harder to read. A separate fact that starts from the constructor's state is cleaner.

The clamp theory covers -370 to -10, 370 to 10, -400 to -20 and 100 to 80, but none sits exactly on a limit. I add -20 and 80 as they are, which must come back unchanged whether the comparisons are strict or not. I also add -380 and 440. One wrap takes these to exactly -20 and 80, so they pin that the wrap happens before the clamp and that a value landing on the limit is kept. For example, -380 gains 360 and becomes -20, inside [-20, 80], so the result is -20. Likewise 440 loses 360 and becomes 80. I avoid 360 and -360 themselves, because the existing cases do not settle whether the wrap test is strict. The sums are exact in float, so the theory's plain equality still holds.

Some edge cases need care. The "-" test must release the key before the second frame, or a second step to 11 would hide the lag. The F1 follow-up must release F1 too. Otherwise the key is still held on the extra frame, and the test would depend on what F1 does when repeated. The existing "+" expectations, 10 then 9.5, and the F1 target check stay exactly as strong. Only their spelling changes through the helper.

Under the present tests, a "-" handler that stepped by 1.0 instead of 0.5 goes unnoticed, since 49.8 plus 1.0 clamps to the maximum just as 49.8 plus 0.5 does. With the new case, the first held frame would show orbit.distance at 11 instead of 10.5 and fail. A LateUpdate that cached the target's position at Start would still pass today. With the follow-up frame, its camera would still orbit (1, 2, 3) and fail the Orbit comparison around (10, 2, 3).

@@ -3,7 +3,8 @@
  * starts with a target at (1, 2, 3) and a camera at (-1, 0, 0) turned to (10, 30, 0) that has a
  * Rigidbody and has already run Start. A test sets mouse axes or held keys on Input, then calls
  * LateUpdate, which reads them. Expected positions come from Orbit, which places the camera a
- * given distance back from the target along the orbit angles.
+ * given distance back from the target along the orbit angles. Distances the camera actually
+ * keeps are read back with DistanceToTarget.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
         var forward = new Vector3(MathF.Sin(ry) * MathF.Cos(rx), -MathF.Sin(rx), MathF.Cos(ry) * MathF.Cos(rx));
         return target - forward * distance;
     }
+
+    /// <summary>
+    /// How far the camera stands from the target right now, which is what the zoom keys change.
+    /// </summary>
+    float DistanceToTarget() => Vector3.Distance(orbit.transform.position, target.transform.position);
 
     [Fact]
     public void MouseTurnsTheCameraAroundTheTarget()
@@ -81,15 +87,38 @@
         // While the key is held, the first LateUpdate still leaves the camera at 10. The 0.5 step
         // only appears on the frame after that, even though the key is released by then.
         orbit.LateUpdate();
-        Assert.Equal(10, Vector3.Distance(orbit.transform.position, target.transform.position), 3);
+        Assert.Equal(10, DistanceToTarget(), 3);
         Input.SetKey("[+]", false);
         orbit.LateUpdate();
-        Assert.Equal(9.5f, Vector3.Distance(orbit.transform.position, target.transform.position), 3);
+        Assert.Equal(9.5f, DistanceToTarget(), 3);
 
         Input.SetKey(KeyCode.F1.ToString(), true);
         orbit.LateUpdate();
         // F1 sets the target's x to 10 and keeps its y and z.
         Near(new Vector3(10, 2, 3), target.transform.position);
+
+        // Once F1 is released, the next frame places the camera around the moved target, still
+        // 9.5 away and with the angles from Start, since no mouse axis is set.
+        Input.SetKey(KeyCode.F1.ToString(), false);
+        orbit.LateUpdate();
+        Near(new Vector3(10, 30, 0), orbit.transform.eulerAngles);
+        Near(Orbit(10, 30, 9.5f, target.transform.position), orbit.transform.position);
+        Assert.Equal(9.5f, DistanceToTarget(), 3);
+    }
+
+    [Fact]
+    public void MinusKeyMovesTheCameraOutOnTheNextFrame()
+    {
+        // The - key mirrors the + key: the distance grows by 0.5 within the held frame, but the
+        // camera only stands there after the following frame.
+        Input.SetKey("[-]", true);
+        orbit.LateUpdate();
+        Assert.Equal(10.5f, orbit.distance, 3);
+        Assert.Equal(10, DistanceToTarget(), 3);
+        Input.SetKey("[-]", false);
+        orbit.LateUpdate();
+        Assert.Equal(10.5f, DistanceToTarget(), 3);
+        Near((target.transform.position - orbit.transform.position).normalized, orbit.transform.rotation * Vector3.forward);
     }
 
     [Fact]
@@ -114,6 +143,10 @@
     [InlineData(370, 10)]   // wrapped down once
     [InlineData(-400, -20)] // wrapped, still below the minimum
     [InlineData(100, 80)]   // no wrap, above the maximum
+    [InlineData(-20, -20)]  // exactly the minimum
+    [InlineData(80, 80)]    // exactly the maximum
+    [InlineData(-380, -20)] // wrapped up onto the minimum
+    [InlineData(440, 80)]   // wrapped down onto the maximum
     public void ClampAngleWrapsOnceThenClamps(float angle, float expected)
     {
         Assert.Equal(expected, MouseOrbit.ClampAngle(angle, -20, 80));
